The date editor's renderer keeps the element and the native control in step by answering every change with another one. When the user picks a date or opens the dialog, the element takes the new value and the renderer sends the same value, or the same show or hide request, back to the control. When the app assigns a date or limit finer than a millisecond, the control's reply can overwrite it with a truncated one. A change should travel once: what came from the control should not return to it, and the element should keep exactly what the app assigned. Values that really differ must still be synchronised both ways.

The renderer links the two sides with two independent halves. Element property changes are dispatched by name to the Update methods, which push onto the native control, and native events go through SetValueFromRenderer back to the element. Neither half knows about the other, so every value that enters on one side is reflected at least once.

The native side first. When the user opens the dialog, OnDialogStateChanged writes e.IsDialogShown, which is true, to IsPickerShownProperty. The element raises its property change, and UpdateDialogState sees IsPickerShown as true and calls ShowDateDialog on a dialog that has just said it is showing. Closing is the mirror image: the control reports false, the element turns false, and HideDateDialog is called from inside the close notification. Whether the control tolerates that is its own affair, and the renderer shouldn't depend on it.

Dates behave the same way. Suppose the element's date is null and the user picks 5 March 2024. OnNativeDateChanged converts the milliseconds and SetDateFromNative writes the value. The element changes, and UpdateDate assigns Control.Date a freshly converted Java date for the same day. With the new lines the element is still written, but UpdateDate finds that this is the value being reported and returns before touching the control.

The other direction loses data. A Java date counts milliseconds, while DateTime counts ticks. If the app sets Date to 10:20:30.1234567 on some day, UpdateDate can hand over only 10:20:30.123. The control then probably raises DateChanged, and SetDateFromNative writes 10:20:30.123 over the app's value. The app sees a second change it never asked for, and a two-way binding would carry the truncated value into the view model.

Limits are hit more easily than dates, because an end-of-day bound is commonly built by subtracting one tick from midnight. A MaxDate of 31 December 2030 23:59:59.9999999 comes back from Control.MaxDate as 23:59:59.999 and replaces the original. Under the new lines the reported 23:59:59.999 is compared with what the element's own bound becomes after the same conversion. They match, so the element keeps its nine hundred microseconds and more.

The obvious cure is a single boolean that is set while an event is handled and makes every Update method return early. I don't want that, because it swallows real changes. If the app reacts to a picked Saturday by moving Date to the following Monday, that assignment happens while the event is still being handled, and the control must receive Monday. The same holds if the element coerces the reported value to something else. The decision therefore has to compare values, not merely note that an event is in progress.

So I keep, for each of the four two-way values, a small record of what the control is reporting right now. Report stores the value, runs the write to the element and clears the record in a finally block, so an exception in app code can't leave it standing. BeginPush answers whether a push is needed: it refuses only when the record is live and equals the value about to be pushed. Outside an event nothing is recorded, and every push goes through as it does today.

Nesting needs care. Say the control reports Saturday, the app moves to Monday and then, still inside the same handling, goes back to Saturday. If the record survived the Monday push, the second Saturday would look like an echo and the control would be stuck on Monday. BeginPush therefore drops the record as soon as it lets a value through, because from then on the control no longer necessarily holds what it reported. The worst outcome after that is one redundant assignment, which is the safe side to err on.

I considered asking the control for its current value before each push instead. The limits could work that way, since Control.MinDate and Control.MaxDate are already read back in these methods. For the dialog, though, the only thing these lines use is the event's IsDialogShown, and a remembered dialog state could go stale if the dialog ever disappeared without an event. A record that lives only as long as the event avoids that, and one mechanism for all four values is easier to follow than two.

The precision check needs no stored state. SetMinDateFromNative and SetMaxDateFromNative run the element's bound through ToAndroid and FromAndroid and compare the result with the reported value; SetDateFromNative does the same through ToJavaDate. Comparing after the round trip, rather than allowing a tolerance of a millisecond, means that any other loss in those helpers is handled by the same test. A time zone kind that is dropped on the way would be one such case, though I would have to check the helpers to say whether it occurs.

A value the control truly alters still gets through. If the app sets a date past the maximum and the control answers with the maximum, the reported value differs from the converted element value, so the element is written exactly as now. The same applies when the element holds 10:20:30.1234567 and the user picks another day. For null I leave the behaviour alone: a null report has no precision to lose, so SetDateFromNative still writes it every time.

I put the Report call for dates in the event handler rather than in SetDateFromNative. That method accepts null and probably has a caller that isn't an event, for an element whose date was never assigned. Recording null there would claim the control holds nothing when it has said no such thing, and could suppress a push that is needed. The display text also stays where it is: SetDisplayTextFromNative runs first on every date event, including those where the element is then left untouched, because the control's text may need rebuilding either way.

The comments have to follow the code. The opening description says that native events are written back to the element, which is no longer true without qualification, so it gains the two exceptions. The remark that the bound is read from the control and not from the event arguments moves to the handlers, where that read now takes place. The remaining helper methods are private to the renderer, so giving the limit setters a parameter affects no other code.

Tests already render DateEditRenderer and work with its Control, so they are the natural home for new cases. I would pin that a Date and a MaxDate with sub-millisecond ticks survive rendering unchanged and raise no second property change, that a native date change reaches the element, and that a handler which replaces the reported date leaves the control on the replacement. A case that goes to another date and back within one handler guards the dropped record. For the dialog, a native open should leave IsPickerShown true, and setting it to false during that notification should still hide it.

@@ -2,7 +2,9 @@
  * Connects a shared DateEdit element to a native Android date editor in both directions. Element
  * property changes are dispatched by name to Update methods that push values onto the native
  * control. Native date, min, max and dialog-state events are written back to the element through
- * SetValueFromRenderer. UpdateAll applies every setting at once, with min and max before the date.
+ * SetValueFromRenderer, except that a date or bound the element already stands for is left alone.
+ * A value that the element takes from such an event is not pushed back to the control. UpdateAll
+ * applies every setting at once, with min and max before the date.
  * One formatter instance is reused for every display format, and one icon listener is attached
  * only while the controller reports a date icon handler.
  */
@@ -15,6 +17,38 @@
 	using global::Xamarin.Forms;
 	using AndroidControl = DevExpress.Xamarin.Android.Editors.DateEdit;
 	class DateEditRenderer : EditRendererBase<DateEdit, AndroidControl, IDateEditController> {
+		/// <summary>
+		/// Remembers the value the native control is reporting while its event is handled, so that
+		/// the resulting element change is not pushed back to the control.
+		/// </summary>
+		class NativeValue<T> {
+			bool isReported;
+			T reportedValue;
+			public void Report(T value, Action<T> writeToElement) {
+				reportedValue = value;
+				isReported = true;
+				try {
+					writeToElement(value);
+				}
+				finally {
+					isReported = false;
+				}
+			}
+			/// <summary>
+			/// Returns false if the control has just reported this very value.
+			/// </summary>
+			public bool BeginPush(T value) {
+				if(isReported && Equals(reportedValue, value))
+					return false;
+				// The control is about to get another value, so the report no longer describes it.
+				isReported = false;
+				return true;
+			}
+		}
+		readonly NativeValue<DateTime?> nativeDate = new NativeValue<DateTime?>();
+		readonly NativeValue<DateTime?> nativeMinDate = new NativeValue<DateTime?>();
+		readonly NativeValue<DateTime?> nativeMaxDate = new NativeValue<DateTime?>();
+		readonly NativeValue<bool> nativeDialogState = new NativeValue<bool>();
 		DevExpress.Xamarin.Android.Editors.OnClickHandledListener dateIconClickedListener;
 		DateTimeFormatter dateTimeFormatter = new DateTimeFormatter();
 		public DateEditRenderer(Context context) : base(context) {
@@ -44,21 +78,22 @@
 			base.Dispose(disposing);
 		}
 		void OnDialogStateChanged(object sender, DevExpress.Xamarin.Android.Editors.DialogStateChangedEventArgs e) {
-			((IElementController)Controller).SetValueFromRenderer(DateEdit.IsPickerShownProperty, e.IsDialogShown);
+			nativeDialogState.Report(e.IsDialogShown, SetIsPickerShownFromNative);
 		}
 		void OnNativeMaxDateChanged(object sender, DevExpress.Xamarin.Android.Editors.DateEdit.MaxDateChangedEventArgs e) {
-			SetMaxDateFromNative();
+			// Both bounds are read back from the control rather than from the event arguments.
+			nativeMaxDate.Report(DateTimeUtils.FromAndroid(Control.MaxDate), SetMaxDateFromNative);
 		}
 		void OnNativeMinDateChanged(object sender, DevExpress.Xamarin.Android.Editors.DateEdit.MinDateChangedEventArgs e) {
-			SetMinDateFromNative();
+			nativeMinDate.Report(DateTimeUtils.FromAndroid(Control.MinDate), SetMinDateFromNative);
 		}
 		void OnNativeDateChanged(object sender, DevExpress.Xamarin.Android.Editors.DateEdit.DateChangedEventArgs e) {
 			// A null native date clears the element's date; otherwise the Java date's millisecond
 			// time is converted with FromAndroid.
+			DateTime? date = null;
 			if(e.Date != null)
-				SetDateFromNative(DateTimeUtils.FromAndroid(e.Date.Time));
-			else
-				SetDateFromNative(null);
+				date = DateTimeUtils.FromAndroid(e.Date.Time);
+			nativeDate.Report(date, SetDateFromNative);
 		}
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			switch(e.PropertyName) {
@@ -145,6 +180,8 @@
 			Control.DisabledDateIconColor = (int)GetNativeColor(Element.DefaultThemeStyle.ActualDisabledIconColor, Color.Default);
 		}
 		void UpdateDate() {
+			if(!nativeDate.BeginPush(Element.Date))
+				return;
 			if(Element.Date.HasValue) {
 				Control.Date = DateTimeUtils.ToJavaDate(Element.Date.Value);
 			}
@@ -153,10 +190,12 @@
 			}
 		}
 		void UpdateMinDate() {
-			Control.MinDate = Element.MinDate.ToAndroid();
+			if(nativeMinDate.BeginPush(Element.MinDate))
+				Control.MinDate = Element.MinDate.ToAndroid();
 		}
 		void UpdateMaxDate() {
-			Control.MaxDate = Element.MaxDate.ToAndroid();
+			if(nativeMaxDate.BeginPush(Element.MaxDate))
+				Control.MaxDate = Element.MaxDate.ToAndroid();
 		}
 		void UpdateDateIcon() {
 			UpdateIconCore(Element.DateIcon, d => {
@@ -184,6 +223,9 @@
 			Control.DateIconVisible = Element.IsDateIconVisible;
 		}
 		void UpdateDialogState() {
+			// The dialog is already in this state when the change came from its own event.
+			if(!nativeDialogState.BeginPush(Element.IsPickerShown))
+				return;
 			if(Element.IsPickerShown) {
 				Control.ShowDateDialog();
 			}
@@ -192,23 +234,31 @@
 			}
 		}
 		/// <summary>
-		/// The display text is refreshed before the element value is written.
+		/// The display text is refreshed before the element value is written. The element keeps its
+		/// own value if that value, once converted for the control, is the reported one.
 		/// </summary>
 		void SetDateFromNative(DateTime? date) {
 			SetDisplayTextFromNative();
-			DateTime? dt = null;
-			if(date.HasValue)
-				dt = date.Value;
-			((IElementController)Controller).SetValueFromRenderer(DateEdit.DateProperty, dt);
-		}
-		void SetMinDateFromNative() {
-			// Reads the bound back from the control rather than from the event arguments.
-			var dt = DateTimeUtils.FromAndroid(Control.MinDate);
-			((IElementController)Controller).SetValueFromRenderer(DateEdit.MinDateProperty, dt);
-		}
-		void SetMaxDateFromNative() {
-			var dt = DateTimeUtils.FromAndroid(Control.MaxDate);
-			((IElementController)Controller).SetValueFromRenderer(DateEdit.MaxDateProperty, dt);
+			if(date.HasValue && Element.Date.HasValue) {
+				// The native date is coarser than DateTime, so compare after the same round trip.
+				var elementDate = DateTimeUtils.FromAndroid(DateTimeUtils.ToJavaDate(Element.Date.Value).Time);
+				if(date == elementDate)
+					return;
+			}
+			((IElementController)Controller).SetValueFromRenderer(DateEdit.DateProperty, date);
+		}
+		void SetMinDateFromNative(DateTime? date) {
+			if(date == DateTimeUtils.FromAndroid(Element.MinDate.ToAndroid()))
+				return;
+			((IElementController)Controller).SetValueFromRenderer(DateEdit.MinDateProperty, date);
+		}
+		void SetMaxDateFromNative(DateTime? date) {
+			if(date == DateTimeUtils.FromAndroid(Element.MaxDate.ToAndroid()))
+				return;
+			((IElementController)Controller).SetValueFromRenderer(DateEdit.MaxDateProperty, date);
+		}
+		void SetIsPickerShownFromNative(bool isShown) {
+			((IElementController)Controller).SetValueFromRenderer(DateEdit.IsPickerShownProperty, isShown);
 		}
 		void UpdateDateIconColor() {
 			Control.DateIconColor = (int)GetNativeColor(Element.DefaultThemeStyle.ActualIconColor, Element.DateIconColor);
